The location services prompt over the device list can get stuck. If the user closes it with back or by touching outside it instead of pressing Settings or Cancel, the app still treats the prompt as open and never shows it again in that session. On a rotation the prompt is left behind on the old activity, and the rebuilt list ends up without it or on top of it. Pressing Settings after the list has already closed, for example because a connection finished, crashes. The prompt should survive all of these.

The prompt is guarded by `locationEnableIsShowing`. `showEnableLocationPopup` sets it to true before building the AlertDialog. The only places that set it back to false are the Settings and Cancel click handlers. `ShowEnableLocationPopup` returns at once while the flag is true, so it neither shows a prompt nor records `showLocationEnablePopupAfterDevicesFound` for later. An AlertDialog built this way can be cancelled with back or with a touch outside it, and neither button handler runs in that case. After one such dismissal the flag stays true for the life of the view model, and every later request from the app is silently dropped.

Take an example. The user opens the list, the app asks for the prompt, and the user presses back. Today the flag is still true, so the next `ShowEnableLocationPopup` returns at the first check, and the list shown later carries no prompt either. With the change, the dismissal itself releases the guard. That next call then reaches `showEnableLocationPopup` if the list is visible, or records the pending request if it is not.

The remedy belongs where every way of closing the dialog passes through, which is its dismissal. `builder.Show()` returns the AlertDialog. I keep it in a new field and subscribe to its `DismissEvent`. That handler clears both the field and `locationEnableIsShowing`. The resets in the two button handlers then become redundant, because a button click dismisses the dialog and so triggers the same handler. I remove them so the flag has a single owner. I considered making the dialog non-cancelable instead, but that takes back away from the user just to protect a flag.

Android probably delivers the dismiss notification as a posted message rather than inside `Dismiss()`. So a prompt that I close on purpose can report its dismissal after a replacement is already showing. The handler therefore compares the dialog it was attached to against the field and only acts if they still match. A stale notification cannot clear the guard that belongs to the new prompt.

Rotation is the second gap. The `Activity` setter and `RedrawUIOnRotate` both dismiss the device list dialog and build a fresh one. Neither touches the prompt. The prompt was built on the old activity. It never gets a button press or a dismissal, so `locationEnableIsShowing` stays true and the user loses the prompt. On the app's rotate path the setter runs first and `RedrawUIOnRotate` runs right after. A prompt shown between those two rebuilds would sit under the second list, because a dialog shown later stacks on top. I add a small private step that runs before each rebuild. If a prompt is held, it takes the prompt down, clears the field and the guard itself, and sets `showLocationEnablePopupAfterDevicesFound`. After the rebuilt list is shown, the pending flag brings the prompt back on top, the same way `ShowDeviceList` already does.

In the setter the order matters. `showEnableLocationPopup` builds its dialog from `Activity`, and `_activity` only takes the new value after the rebuild block. So I re-show the prompt after the assignment, and only when `DeviceListVisible` is true. That keeps the constructor's first assignment inert, since no dialog exists there. It also leaves a request recorded while the list was hidden to `ShowDeviceList`, as today. In `RedrawUIOnRotate` the prompt can be re-shown straight after `Dialog.Show()`, because `Activity` is already current there. On the app's rotate path the prompt is taken down and re-shown twice, and the second time it lands above the final list.

Re-showing goes through `showEnableLocationPopup`, so it still honours the "Don't ask again" preference. If that preference is set, the prompt would not have been shown in the first place. In that case the pending flag is cleared as before. The checkbox state of a prompt that is rebuilt after rotation starts unchecked again. Nothing has been stored at that point, so that loses no saved choice.

The third gap is in the Settings handler, which calls `Dialog.Dismiss()` without checking `Dialog`. `CloseDeviceList` sets `Dialog` to null, and `OnConnectionComplete(true)` calls it while a connection is pending. The app's model reports connection completion through that method. So a connection can finish while the prompt is up, and pressing Settings afterwards dereferences null. I guard the call and note why the list may already be gone. The rest of the handler is unchanged: the preference write, the settings intent and `forceShowDeviceListOnActivate`.

A back-dismissed prompt still does not write the checkbox to preferences. The handlers that store it never ran for such a prompt before this either, so this stays as it is. Dismissing by back is closest to not answering, so it should not record a choice.

The comment above `locationEnableIsShowing = true` says the guard lasts until a button is pressed. After the change it lasts until the prompt is dismissed in any way, so I reword it. The comment at the end of `showEnableLocationPopup` about clearing the pending flag while the prompt is open stays true.

Nothing public changes. `ShowEnableLocationPopup`, `RedrawUIOnRotate` and the `Activity` setter keep their signatures. Callers that set `Activity` and then call `RedrawUIOnRotate` get the list and, when one was open, the prompt on top. `DeviceListClosed` is fired exactly where it was before.

Tests should cover four things. After a back-dismissed prompt, `ShowEnableLocationPopup` shows the prompt again when the list is visible. Rotating with the prompt open leaves the prompt above the rebuilt list, and the guard is not stuck afterwards. A late dismiss notification from the replaced prompt does not clear the guard of the new one. Pressing Settings after `OnConnectionComplete(true)` has closed the list opens the location settings without throwing.

@@ -25,6 +25,8 @@
         bool locationEnableIsShowing;
         readonly string _suppressLocationPopUpKey = "SuppressLocationPopUp";
         bool showLocationEnablePopupAfterDevicesFound;
+        // The location prompt currently on screen, if any.
+        AlertDialog _locationPrompt;
 
         readonly ISharedPreferences _prefs;
 
@@ -103,8 +105,8 @@
                 return;
             }
 
-            // Stops ShowEnableLocationPopup from stacking a second prompt until one of the buttons
-            // is pressed.
+            // Stops ShowEnableLocationPopup from stacking a second prompt until this one is
+            // dismissed, whether by a button, by back or by a touch outside it.
             locationEnableIsShowing = true;
 
             // Prompt user to enable location services and offer to open the location source settings.
@@ -135,8 +137,12 @@
                 // which needs NewTask.
                 intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.MultipleTask);
                 Activity.BaseContext.StartActivity(intent);
-                Dialog.Dismiss();
-                locationEnableIsShowing = false;
+                // The device list may already have closed while the prompt was up, for instance
+                // when a pending connection completed.
+                if (Dialog != null)
+                {
+                    Dialog.Dismiss();
+                }
                 // Makes the next resume, after the user comes back from the settings, show the
                 // device list again.
                 DroidApp.Instance.forceShowDeviceListOnActivate = true;
@@ -149,15 +155,42 @@
                 var editor = _prefs.Edit();
                 editor.PutBoolean(_suppressLocationPopUpKey, checkedItems[0]);
                 editor.Apply();
-                locationEnableIsShowing = false;
             });
 
             // Show alert popup to enable location services
-            builder.Show();
+            AlertDialog prompt = builder.Show();
+            _locationPrompt = prompt;
+
+            // Back or a touch outside the prompt closes it without either button, so the guard is
+            // released on every dismissal. A prompt already replaced by a rebuild is ignored.
+            prompt.DismissEvent += (sender, e) =>
+            {
+                if (_locationPrompt == prompt)
+                {
+                    _locationPrompt = null;
+                    locationEnableIsShowing = false;
+                }
+            };
 
             // Cleared even though the prompt is still open; locationEnableIsShowing guards against
             // a repeat.
             showLocationEnablePopupAfterDevicesFound = false;
+        }
+
+        /// <summary>
+        /// Takes down a location prompt that sits over a device list about to be rebuilt and marks
+        /// it to be shown again on top of the rebuilt list.
+        /// </summary>
+        private void closeLocationPromptForRebuild()
+        {
+            if (_locationPrompt != null)
+            {
+                AlertDialog prompt = _locationPrompt;
+                _locationPrompt = null;
+                locationEnableIsShowing = false;
+                prompt.Dismiss();
+                showLocationEnablePopupAfterDevicesFound = true;
+            }
         }
 
         public void RefreshUI()
@@ -206,12 +239,19 @@
 
                 Adapter = new DeviceListAdapter(Activity, this);
 
+                closeLocationPromptForRebuild();
                 Dialog.Dismiss();
                 Dialog.Dispose();
                 Dialog = new DeviceListDialog(Activity, this);
                 Dialog.Adapter = Adapter;
 
                 Dialog.Show();
+
+                // A prompt that was open before the rebuild goes back on top of the new list.
+                if (showLocationEnablePopupAfterDevicesFound)
+                {
+                    showEnableLocationPopup();
+                }
             }
         }
 
@@ -354,6 +394,7 @@
                 // On user rotate.
 				if (Dialog != null && _activity != value)
 				{
+                    closeLocationPromptForRebuild();
                     Dialog.Dismiss();
                     Dialog.Dispose();
                     Dialog = null;
@@ -373,6 +414,13 @@
                 }
 
                 _activity = value;
+
+                // The prompt is built from Activity, so a prompt taken down above is shown again
+                // only once _activity holds the new value.
+                if (showLocationEnablePopupAfterDevicesFound && DeviceListVisible)
+                {
+                    showEnableLocationPopup();
+                }
 			}
 		}
 
